The calculation tree view model tells a page whether saving is possible, but not whether anything can be added at the current row. A page must query all six add commands itself. Provide a single yes/no answer for a given parameter, without breaking existing implementers, so that an add menu can be disabled when it has nothing to offer.

The contract answers one availability question directly: canSave takes a parameter and returns a bool. Adding has no counterpart. Each kind of calculation has its own command, so a page that wants to enable or disable a whole add menu has to name all six and combine their CanExecute results. That list then lives in the page, where it can easily miss a command.

The obvious move is another member next to canSave, but ViewModelCalculate implements this interface and would stop compiling until it gained the member too. A default body in the interface would avoid that only on newer runtimes, and I would have to check what the project targets. An extension method over IViewModelCalculate has neither problem: PageCalculate already holds a ViewModel of that type and can call it, and the implementer stays as it is. I put it beside the interface so that whoever adds a seventh add command is likely to notice the list. Any comes from System.Linq, which needs its own using.

The method passes the parameter unchanged to every command, so the answer is only as good as each command's own CanExecute. If some of them always return true, the result is always true; that still has to be checked in the view model. All six properties are read before the first check, which is probably harmless for command getters. Any stops at the first command that agrees. The method does not execute anything, and it raises no change notification, so a page has to ask again when the selected row changes.

Take a row where only AddCpWastePayment accepts the parameter. Today canSave says nothing about that, and the page learns it only by asking that command; with the new method the answer is true. For a row where all six refuse, it is false. A test should pin both cases with stub commands, letting each of the six be the only one that agrees in turn, so that an omission from the list shows up.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Input;
 using PelveRel.Model.CalculateTree;
@@ -92,4 +93,25 @@
         /// <returns>Можно/нельзя</returns>
         bool canSave(object param);
     }
+
+    /// <summary>
+    /// Дополнительные проверки для команд дерева расчетов
+    /// </summary>
+    public static class ViewModelCalculateExtensions
+    {
+        /// <summary>
+        /// Проверка, можно ли добавить расчет хотя бы одного вида
+        /// </summary>
+        /// <param name="viewModel">Модель представления дерева расчетов</param>
+        /// <param name="param">Параметр, передаваемый командам добавления</param>
+        /// <returns>Можно/нельзя</returns>
+        public static bool CanAddAny(this IViewModelCalculate viewModel, object param)
+        {
+            return new[]
+            {
+                viewModel.AddCpStatObjEmiss, viewModel.AddCpWaterPayment, viewModel.AddCalcPayment,
+                viewModel.AddCpTotalOkato, viewModel.AddCpVehiclesEmiss, viewModel.AddCpWastePayment
+            }.Any(command => command.CanExecute(param));
+        }
+    }
 }
